Assigning HeaderImage the picture it already shows still sets IsDirty, and on a fresh view model it also raises a change notification, so unchanged settings look edited. Assigning the current image, or an empty value while the default image is shown, should leave IsDirty alone and raise nothing. A real change must still notify and mark the model dirty, and LogoImagePath must end up as it does today.

The HeaderImage setter ends with IsDirty = true no matter what it receives. The only comparison with the previous value is the one I expect inside SetProperty, which checks the new value against the headerImage field, and its outcome never reaches the IsDirty line. That field is also a poor reference point. It starts as DefaultHeaderImage, a relative path, while the getter returns the converted form of that file when LogoImagePath is empty. The stored value and the displayed value therefore differ before anyone has touched the property.

Two inputs show the effect. Call the converted default image D. On a fresh instance with an empty LogoImagePath, HeaderImage returns D, yet assigning D moves headerImage from the relative path to D, which should raise a notification, and sets IsDirty. With a custom image A already shown, assigning A again leaves headerImage equal but still sets IsDirty. Under the new code both assignments find that the new image equals the shown one and return before SetProperty and IsDirty. Assigning A while D is shown still passes through both.

Moving IsDirty behind a comparison of value with headerImage looks simpler, but it would keep the first case broken because of the relative path. It would also depend on the getter having run, since the getter is what copies LogoImagePath into the field, and LogoImagePath has a public setter of its own. I prefer to work out the shown image from LogoImagePath and the default inside the setter, using the same rule as the getter. The getter then has no need to write to the field and can simply return LogoImagePath.

SetProperty remains the way to raise the notification, because it is what this property already uses. For that to work, headerImage has to hold the image that was on display, so the setter copies the shown image into it just before the call. As the two values are known to differ by then, a stale field can no longer swallow a notification. The initial value of headerImage loses its purpose and goes away. The default image is still converted only once per assignment, because a local holds the result.

An empty or null value needs care, because the getter treats it as the default image. Comparing the raw value would mark the model dirty when null arrives while D is shown, so I compare the image that the value resolves to. LogoImagePath is still assigned before the early return and by the same expression, so its final value is the same as now, including null when null is passed. Tests should pin down that assigning D, A over A, and null over D leaves IsDirty false and raises nothing, and that A over D, D over A and null over A each notify and set IsDirty.

@@ -98,25 +98,33 @@
         {
             get
             {
-                // A non-empty LogoImagePath takes priority and is also copied into headerImage.
-                // Otherwise the default file, Images\HeaderImage.png under the application base
-                // directory, is converted by ImageHelper.ImageSourceToBase64String.
+                // A non-empty LogoImagePath takes priority. Otherwise the default file,
+                // Images\HeaderImage.png under the application base directory, is converted by
+                // ImageHelper.ImageSourceToBase64String.
                 if (!string.IsNullOrEmpty(LogoImagePath))
                 {
-                    headerImage = LogoImagePath;
-                    return headerImage;
+                    return LogoImagePath;
                 }
                 
                 return ImageHelper.ImageSourceToBase64String(AppDomain.CurrentDomain.BaseDirectory + DefaultHeaderImage);
             }
             set
             {
-               
+                // An empty value stands for the default image, just as an empty LogoImagePath does.
+                var defaultImage = ImageHelper.ImageSourceToBase64String(AppDomain.CurrentDomain.BaseDirectory + DefaultHeaderImage);
+                var shownImage = string.IsNullOrEmpty(LogoImagePath) ? defaultImage : LogoImagePath;
+                var newImage = string.IsNullOrEmpty(value) ? defaultImage : value;
+
                 // A value equal to the converted form of the default header image file clears
-                // LogoImagePath, and any other value becomes LogoImagePath. Either way headerImage
-                // takes the value and the model is marked dirty, even when the value is unchanged.
-                LogoImagePath = ImageHelper.ImageSourceToBase64String(AppDomain.CurrentDomain.BaseDirectory + DefaultHeaderImage) == value ? string.Empty : value;
-                SetProperty(ref headerImage, value);
+                // LogoImagePath, and any other value becomes LogoImagePath.
+                LogoImagePath = defaultImage == value ? string.Empty : value;
+
+                // The model is marked dirty only when the image on display really changes.
+                if (newImage == shownImage)
+                    return;
+
+                headerImage = shownImage;
+                SetProperty(ref headerImage, newImage);
                 IsDirty = true;
             }
         }
@@ -142,7 +150,11 @@
         /// base directory while no custom image is set.
         /// </summary>
         private const string DefaultHeaderImage = @"Images\HeaderImage.png";
-        private string headerImage = DefaultHeaderImage;
+        /// <summary>
+        /// Backing store for the change notification of HeaderImage. The setter brings it up to
+        /// date with the image on display before it stores the new one.
+        /// </summary>
+        private string headerImage;
         public ShellViewModel(ICommunicationService communicationService, ISharedVariablesService sharedVariablesService, IApplicationSettingsService applicationSettingsService, IHelpService helpService, INavigationService navigationservice, IInteractivityService interactivityService, IMiscellaneous micsellaneous)
         {
             _communicationService = communicationService;
